When a menu button is locked, the menu can only tell whether it is accessible, not what the player must do to unlock it. Players see a disabled Shop, Workshop, Arena or My Dungeons button with no hint. The menu needs a way to ask which quest unlocks a given button, and to learn when no quest can unlock it in the current build.

Today the service answers one question per button: can the player use it now? The canAccess* methods mix two kinds of rules. The shop and workshop depend only on quest progress, through hasFinishQuest(2) and hasFinishQuest(4). The tavern depends only on the build flags IS_DEMO and IS_NETWORK_RESTRICTED. The arena and My Dungeons depend on both: network-restricted builds refuse them outright, and otherwise quest 5 (or, for My Dungeons in demo builds, the demo's quest limit) opens them. isButtonAccessible collapses all of this into a bool, so a caller that wants to say "finish quest 4 to unlock the Workshop" has no way to get the 4. Callers elsewhere only ever ask for the bool, and the menu does the same when it checks a scene's button before loading it.

I want a second query next to isButtonAccessible that takes a MenuButtonType and returns the quest number that unlocks it. It should return a sentinel when no quest is involved. That covers two cases: buttons that are always open, such as OTHER, INFINITE_DUNGEON_BUTTON and SKIN_BUTTON, and buttons that the build itself blocks, such as the tavern in demo or network-restricted builds, or the arena and My Dungeons under IS_NETWORK_RESTRICTED. The sentinel is a public constant set to -1, so callers compare against a name rather than a magic number. I keep the existing canAccess* methods untouched. Routing them through the new lookup would be tidier, but it would reshape four methods for a small feature and risk changing what the current callers get. The new switch mirrors the same literals and build checks, and a doc comment says it must stay in step with them.

My Dungeons in a demo build is the subtle case. canAccessMyDungeons returns true if either the demo's quest limit or quest 5 is finished. The quest that unlocks it first is therefore the smaller of the two, assuming quests are finished in ascending order, which is probably how the campaign works. I return Mathf.Min(DevUtils.getQuestLimitForBuildType(), 5). getQuestLimitForBuildType is already passed to hasFinishQuest in the same place as the literal quest ids, so it is probably an int. UnityEngine is already imported, so Mathf needs no new import. The tavern gets no case at all, because no quest ever changes its answer.

Examples: for WORKSHOP_BUTTON today the only answer is canAccessWorkshop(), which is false before quest 4. The new lookup returns 4 in every build. For ARENA_BUTTON in a network-restricted build, isButtonAccessible gives false and the lookup gives -1, telling the menu not to promise an unlock. In a normal build the lookup gives 5. For SKIN_BUTTON, isButtonAccessible gives true and the lookup gives -1.

A test should pin the agreement between the two queries. Whenever the lookup returns a quest q other than -1, finishing q should make isButtonAccessible true for that button. Whenever isButtonAccessible is false and the lookup is -1, the block must come from build flags. Nothing existing changes behaviour, so all current callers keep their results.

@@ -2,6 +2,11 @@
 
 public class MenuService
 {
+    /// <summary>
+    /// Returned by getUnlockQuestForButton when no quest unlocks a button.
+    /// </summary>
+    public const int NO_UNLOCK_QUEST = -1;
+
     public MenuService()
     {
 
@@ -117,4 +122,33 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Quest whose completion unlocks the given button, so the menu can tell the player what to do.
+    /// Returns NO_UNLOCK_QUEST when the button is always accessible or when no quest can unlock it
+    /// in this build (tavern, or network-restricted builds). Must mirror the canAccess* rules above.
+    /// </summary>
+    public static int getUnlockQuestForButton(MenuButtonType buttonType)
+    {
+        switch (buttonType)
+        {
+            case MenuButtonType.SHOP_BUTTON:
+                return 2;
+            case MenuButtonType.WORKSHOP_BUTTON:
+                return 4;
+            case MenuButtonType.ARENA_BUTTON:
+                return DevUtils.IS_NETWORK_RESTRICTED ? NO_UNLOCK_QUEST : 5;
+            case MenuButtonType.MY_DUNGEONS_BUTTON:
+                if (DevUtils.IS_NETWORK_RESTRICTED)
+                {
+                    return NO_UNLOCK_QUEST;
+                }
+                if (DevUtils.IS_DEMO)
+                {
+                    return Mathf.Min(DevUtils.getQuestLimitForBuildType(), 5);
+                }
+                return 5;
+        }
+        return NO_UNLOCK_QUEST;
+    }
 }
